A mail configuration can only address one person today: RecipientEmail is checked and used as one address, so a notification for a small team needs a separate configuration per person. RecipientEmail should accept several addresses separated by semicolons, all on the To line of the one message. Blank and repeated entries should be ignored, a value holding nothing but separators should count as an empty recipient, and an invalid entry should be reported by itself. Sending succeeds only if every recipient is accepted; otherwise the failure log should name the refused addresses. Single-address configurations must behave as before.

ValidateConfig hands the whole of Config.RecipientEmail to IsValidEmail, and BuildMailMessage puts that same string into the To collection through its initializer. Both places assume one address, and the summary on BuildMailMessage says so outright. Nothing in between would turn a list into separate recipients, so supporting a team means teaching both places to read the setting in the same way.

Take RecipientEmail set to "a@example.com;b@example.com". Under the present lines the entire string goes to IsValidEmail, which probably refuses it, and the result is ErrorEmailInvalid formatted with the complete string. Even if the check were lenient, To would receive text joined by a semicolon, which the framework's address parser does not treat as a separator. With the new lines the value becomes two entries, each is checked, and the message has two To addresses.

A second useful value is "a@example.com; oops ;A@example.com;". At present the error text, if the check refuses it, contains all of that. With the new lines the entries are "a@example.com" and "oops", because the third differs from the first only in case and the trailing piece is blank. Validation then stops on "oops" and formats ErrorEmailInvalid with that word alone, which tells the person editing the configuration what to correct.

I want one function that decides what the entries are, and I want both validation and message building to call it. If each did its own splitting, they could drift apart, and an address could be validated in one form and sent in another. SplitRecipients is that function. It returns a plain list in the order the addresses are written, so the first invalid one is also the one reported.

The obvious shortcut is string.Split on the semicolon. That would cut a value such as "\"Smith; Jo\" <jo@example.com>" in the middle of its display name. IsValidEmail may well accept that form today, and then a working single-recipient configuration would stop working. So the scan tracks whether it is inside double quotes and honours a backslash escape there, and only a semicolon outside quotes ends an entry. An unbalanced quote swallows the rest of the text into one entry, which validation should then refuse.

Another shortcut is to lean on MailAddressCollection.Add, which already understands comma-separated text. I prefer not to make that the feature: validation would still need to know the entries, and commas are common inside display names. Each entry still goes through To.Add as a string, so the parsing applied to a single address remains the one used now.

Compatibility for one address matters most, since that is what existing configurations probably hold. When the value contains no semicolon, SplitRecipients returns it untouched, without even trimming. IsValidEmail therefore gets the same string as before, the error text carries the same string, and To receives the same string. Trimming happens only for values that contain a separator.

A value like " ; ; " needs its own answer. Today it goes to IsValidEmail and, if refused, is reported as an invalid address made of punctuation. After splitting there are no entries at all, and looping over an empty list would quietly pass validation and leave a message with no recipient. I return ErrorRecipientEmailEmpty in that case, the text already returned just above, because it describes the situation properly and needs no new resource string.

I considered sending one message per recipient. That would hide the addresses from one another, but it would also turn one call into several sends with one boolean to describe them all. A single message with several To entries fits the present shape better. The consequence is that recipients see each other, which is normal for a team notification, and the summary on BuildMailMessage should state it.

Several recipients bring a failure mode that hardly matters with one. The server may refuse one address and accept the rest; SmtpClient then delivers to the accepted ones and throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when more than one is refused. The general handler would log ErrorSendFailure and the exception message, which does not reliably say whose mail is missing. Somebody reading the log would have to guess.

So I add a more specific handler ahead of the general one. It logs the same prefix and exception message at the same Error level, followed by the refused addresses in parentheses, and returns false. A filter restricts it to messages with more than one To entry, so a refusal of a sole recipient still falls to the existing handler and keeps its log text. JoinFailedRecipients handles both exception shapes, since the plural type derives from the singular one and holds the individual refusals in InnerExceptions.

Returning false after a partial delivery deserves a thought. The synchronous and the asynchronous send both reduce ExecuteSend to a success flag, so there is no room for a third state. Reporting true would hide a missing recipient, which is worse. The cost is that a caller who simply retries will mail the accepted recipients twice, and the names in the log are what let a person avoid that.

BuildMailMessage is also used by another send path in the class, next to CreateSmtpClient, and its signature does not change. That path gets several recipients for free. It still has to be checked that it validates the configuration first, because a value of bare separators would otherwise give it a message with an empty To collection, which SmtpClient refuses to send. It probably has its own failure logging too, which would not name refused addresses; I leave that alone here.

Tests should pin down a single address arriving unchanged in To, two addresses with spaces around the separator, a duplicate in different case yielding one entry, and a quoted semicolon staying within its display name. On the validation side they should cover the bare-separator value giving the empty-recipient text and a bad second entry being named alone. The partial refusal needs a small local SMTP stub that rejects one RCPT command; it should show false as the result and the refused address in the log.

@@ -4,9 +4,11 @@
  * first problem as a message, CreateSmtpClient and BuildMailMessage build the transport and
  * message from Config, and ProcessAttachments adds files before the send. Failures are logged
  * through the optional logger and turned into false. ValidateConfig may write SenderMail back into
- * Config, so it must run before BuildMailMessage reads that field.
+ * Config, so it must run before BuildMailMessage reads that field. RecipientEmail may hold several
+ * addresses separated by ';'; SplitRecipients is the only place that takes them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.IO;
@@ -59,6 +61,16 @@
 
                 return true;
             }
+            // With several recipients the server can refuse some and still deliver to the rest. The
+            // result is false all the same, so the log names the addresses that were refused.
+            catch (SmtpFailedRecipientException ex) when (mailMessage != null && mailMessage.To.Count > 1)
+            {
+                _logger?.LogEvent(
+                    $"{ResMailService.ErrorSendFailure} {ex.Message} ({JoinFailedRecipients(ex)})",
+                    LogLevel.Error);
+
+                return false;
+            }
             catch (Exception ex)
             {
                 _logger?.LogEvent($"{ResMailService.ErrorSendFailure} {ex.Message}", LogLevel.Error);
@@ -73,6 +85,19 @@
         }
 
         /// <summary>
+        /// A single refusal arrives as the exception itself; several arrive as the inner exceptions
+        /// of SmtpFailedRecipientsException.
+        /// </summary>
+        private static string JoinFailedRecipients(SmtpFailedRecipientException exception)
+        {
+            var failures = exception is SmtpFailedRecipientsException several
+                ? several.InnerExceptions
+                : new[] { exception };
+
+            return string.Join("; ", Array.ConvertAll(failures, failure => failure.FailedRecipient));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure wins, returning a localized message;
         /// null means the config passed every check.
         /// </summary>
@@ -83,11 +108,22 @@
                 return ResMailService.ErrorRecipientEmailEmpty;
             }
 
-            if (!IsValidEmail(Config.RecipientEmail))
-            {
-                return string.Format(
-                    ResMailService.ErrorEmailInvalid,
-                    Config.RecipientEmail);
+            var recipients = SplitRecipients(Config.RecipientEmail);
+
+            // A value made only of separators names nobody, so it counts as empty.
+            if (recipients.Count == 0)
+            {
+                return ResMailService.ErrorRecipientEmailEmpty;
+            }
+
+            foreach (var recipient in recipients)
+            {
+                if (!IsValidEmail(recipient))
+                {
+                    return string.Format(
+                        ResMailService.ErrorEmailInvalid,
+                        recipient);
+                }
             }
 
             if (string.IsNullOrWhiteSpace(Config.SmtpAccountEmail))
@@ -169,20 +205,78 @@
         }
 
         /// <summary>
-        /// The body is sent as plain text to the single RecipientEmail address.
+        /// The body is sent as plain text. Every address in RecipientEmail goes on the To line of
+        /// the same message, so the recipients can see each other.
         /// </summary>
         private MailMessage BuildMailMessage(
             string subject,
             string content)
         {
-            return new MailMessage
+            var message = new MailMessage
             {
                 From = new MailAddress(Config.SenderMail!),
                 Subject = subject,
                 Body = content,
-                IsBodyHtml = false,
-                To = { Config.RecipientEmail! }
+                IsBodyHtml = false
             };
+
+            foreach (var recipient in SplitRecipients(Config.RecipientEmail!))
+            {
+                message.To.Add(recipient);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Splits on ';' outside double quotes, so a quoted display name may contain one. Entries
+        /// are trimmed, and blank or repeated ones (ignoring case) are dropped. A value without
+        /// any ';' is returned exactly as it stands.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipientEmail)
+        {
+            var recipients = new List<string>();
+
+            if (recipientEmail.IndexOf(';') < 0)
+            {
+                recipients.Add(recipientEmail);
+                return recipients;
+            }
+
+            int start = 0;
+            bool inQuotes = false;
+            bool escaped = false;
+
+            for (int i = 0; i <= recipientEmail.Length; i++)
+            {
+                // The end of the text closes the last entry, even inside an unbalanced quote.
+                if (i == recipientEmail.Length || (recipientEmail[i] == ';' && !inQuotes))
+                {
+                    var recipient = recipientEmail.Substring(start, i - start).Trim();
+                    start = i + 1;
+
+                    if (recipient.Length > 0 &&
+                        !recipients.Exists(known =>
+                            string.Equals(known, recipient, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+                else if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (recipientEmail[i] == '\\')
+                {
+                    escaped = inQuotes;
+                }
+                else if (recipientEmail[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return recipients;
         }
 
         /// <summary>
